A question-pack step sets a maximum number of rows, but that maximum is applied to every query step of the plan separately. A question planned as three queries can therefore return three times the intended rows. The maximum should hold for the plan as a whole, with rows one query does not need going to the others. Single-query plans must keep their current limits, and no query may drop to zero rows merely because there are more queries than rows.

Today each step of the copied plan gets `Math.Min(step.Limit, definition.MaximumRows)`. Every step is compared with the full maximum, and nothing records what the other steps have already been granted. `MaximumRows` belongs to the pack step definition, though, and one definition yields one plan with possibly several steps. The effective ceiling is therefore the maximum multiplied by the number of steps, which defeats the purpose of a bounded plan and probably puts more material into the answer than the pack author intended.

With a maximum of 50 and planner limits of 200, 200 and 10, the present lines give 50, 50 and 10, so up to 110 rows. I want 20, 20 and 10, which is exactly 50. With a single step limited to 200, the present result is 50 and it has to stay 50. A single limit of 10 stays 10 as well.

The simplest alternative is to divide the maximum by the number of steps and cap each one there. That wastes rows: in the example each step would be capped at 16, the small step would use only 10, and the plan would stop at 42 although 50 are allowed. Granting rows in plan order until the budget runs out is worse, because the first step would take all 50 and starve the rest. So I serve the smallest limits first and recompute an even share of what remains after each grant. Whatever a modest step leaves over flows to the larger ones. The grants are stored by position, so the steps themselves keep their order in the plan.

Two details of the division matter. Integer division leaves odd rows, and they go to the steps served last: three limits of 200 under a maximum of 50 become 16, 17 and 17. When there are more steps than rows, the even share rounds down to zero, and a limit of zero could mean an empty query or something else entirely to whatever executes the plan. I therefore keep a floor of one row, so a maximum of 2 over three steps gives 1, 1 and 1, one row over budget. That is a deliberate exception. The floor is itself bounded by the maximum, so a definition with a maximum of 0 still yields 0, as it does now.

Sharing needs all limits before the first step is copied, so the calculation has to happen ahead of the projection, which then picks its grant by index. The date filter logic has no part in this and stays as it is. The comment about the cap and the summary at the top both describe a per-step cap, so they need to change too. One thing still has to be checked: if the planner ever builds steps that feed later steps, a smaller early limit could narrow what the later ones find.

Tests should pin the limits 20, 20 and 10 in plan order for the mixed example, the 16, 17, 17 split, the single-step cases at 50 and 10, and the one-row floor when steps outnumber rows. A time-windowed definition with several steps is also worth covering, to confirm that each step still receives its date filter alongside its share.

@@ -1,8 +1,8 @@
 /*
  * Turns one question-pack step into a bounded project-knowledge query plan. The step's question
  * text, in the current UI language, is handed to the planner, and the resulting plan is then
- * copied with each step's limit capped. For time-windowed steps, a "changed since" filter is also
- * appended.
+ * copied with its query steps sharing the pack step's row maximum. For time-windowed steps, a
+ * "changed since" filter is also appended.
  */
 using System.Linq;
 using RuntimeWebMain.AI.ProjectKnowledge;
@@ -29,12 +29,14 @@
         string? threshold = definition.RelativeHours.HasValue
             ? nowUtc.ToUniversalTime().AddHours(-definition.RelativeHours.Value).ToString("O", System.Globalization.CultureInfo.InvariantCulture)
             : null;
+        // MaximumRows applies to the whole plan, so the limits are worked out together.
+        var limits = ShareRows(plan.Steps.Select(step => step.Limit).ToArray(), definition.MaximumRows);
         return plan with {
-            Steps = plan.Steps.Select(step => {
-                // The cap only lowers limits: a planner limit of 200 with MaximumRows 50 becomes
-                // 50, while a limit of 10 stays 10.
+            Steps = plan.Steps.Select((step, index) => {
+                // Sharing only lowers limits: planner limits of 200, 200 and 10 with MaximumRows
+                // 50 become 20, 20 and 10, while a single limit of 200 becomes 50.
                 var bounded = step with {
-                    Limit = Math.Min(step.Limit, definition.MaximumRows)
+                    Limit = limits[index]
                 };
                 // The date filter is added after any existing filters, and only when both the
                 // hours and the field name are set.
@@ -51,4 +53,23 @@
             }).ToArray()
         };
     }
+
+    // Splits maximumRows between the given limits and returns the results in the same order. The
+    // smallest limits are served first, so rows they do not need go to the larger ones.
+    private static int[] ShareRows(int[] limits, int maximumRows)
+    {
+        var shared = new int[limits.Length];
+        int remaining = maximumRows;
+        int open = limits.Length;
+        foreach (int index in Enumerable.Range(0, limits.Length).OrderBy(position => limits[position]))
+        {
+            // With more steps than rows, each step still keeps one row, even though the total then
+            // exceeds the maximum. A maximum of 0 stays 0.
+            int share = Math.Max(remaining / open, Math.Min(1, maximumRows));
+            shared[index] = Math.Min(limits[index], share);
+            remaining -= shared[index];
+            open--;
+        }
+        return shared;
+    }
 }
